SmartArt questions only work when the graphic sits in line with the text. As soon as a user gives the graphic a wrapping style so that it floats, the existence check answers "false" and every other SmartArt property fails as if the graphic were missing, although it is plainly on the page.

Floating SmartArt should be found and read just like inline SmartArt. Numbers that already point at an inline graphic must keep pointing at the same one. Floating graphics take the numbers after the inline ones, in the order in which they are anchored in the text.

The lookup in GetSmartArtPropVal goes through doc.InlineShapes and nothing else. Word keeps its graphics in two collections: those that behave like a character in the text are inline shapes, and those with a wrapping style are in doc.Shapes. A SmartArt graphic moves from the first to the second when its wrapping changes, with no difference to its layout, nodes or text. So the present loop never meets a floating SmartArt, smartArt stays null, and the method treats the graphic as absent.

The effect is worst for IsExistsSmartArt, because that kind answers before the missing-graphic error. It returns "false" with an empty findErr, which looks like a proper answer about the document and not like a failure. The other kinds at least stop with an error. The caller takes the returned string together with findErr, so a wrong "false" probably goes straight into whatever comparison follows.

Reading the floating graphic should need no special handling once it is found. A floating shape offers the same HasSmartArt and SmartArt members as an inline one, and the SmartArt object behind them is the same kind of object. The code that reads from smartArt works on a dynamic value and does not care which collection it came from. So the change belongs in the search alone, and I move the search into a method of its own, FindSmartArt, which returns the SmartArt object or null.

The real decision is the numbering. SmartArtNum is a position that callers already supply, so whatever I do must leave existing positions alone. Counting both kinds together in page order would read more naturally, but a floating graphic anchored above an inline one would then push the inline one from 1 to 2 and silently change answers that are right today. Counting every inline graphic first and the floating ones afterwards avoids that. Any number the present loop can satisfy still gives the same graphic, and only numbers that find nothing today gain a meaning.

Within the floating group I don't want to rely on the order in which doc.Shapes hands out its members. I have no guarantee that it follows the text, and it may reflect how the shapes were created or stacked. Each floating graphic has an anchor, and Anchor.Start gives its character position, so I collect the graphics with that position and sort on it. OrderBy is a stable sort, which matters when two graphics share an anchor position: they keep the order of doc.Shapes. List.Sort makes no such promise. I also considered converting floating shapes to inline ones so that the old loop would see them, but that alters the document being read, and a method that only reads properties has no business doing that.

Take a document with a plain inline picture, one inline SmartArt A, and two floating ones, B anchored at 500 and C anchored at 120, where doc.Shapes yields B before C. With SmartArtNum 1 the present loop skips the picture, raises found to 1 and picks A, and the new search does exactly the same. With SmartArtNum 2 the present loop ends with found at 1 and smartArt null. The new search also leaves the inline loop with found at 1, then computes index as 2 - 1 - 1, which is 0, and takes the first floating graphic by anchor, which is C. SmartArtNum 3 gives index 1 and so B, and SmartArtNum 4 gives index 2, which is not below the count of 2, so the result is null as before.

The second example is the plain complaint: a document whose only SmartArt floats, with SmartArtNum left at 0. Math.Max turns that into 1 both now and afterwards. Today the existence check gives "false". With the new search found is 0, index is 0, one floating graphic has been collected, and the check gives "true".

The index can't go negative. FindSmartArt receives a number of at least 1, and if found ever reaches that number the method has already returned from the inline loop. The floating shapes are only looked at when the inline ones don't satisfy the request, so a lookup that succeeds today does no extra work. The anchor is read only for shapes that do carry SmartArt.

Some comments have to follow the behaviour. The header speaks of inline shapes only, the method summary should state how the numbers run, and the remark at the existence check should make clear that "false" now means too few graphics of both kinds together. The signature and the error for a missing graphic need no change, since running past the last graphic is still the same situation.

Tests need real Word documents, because the order and the anchors come from Word itself. I would pin an inline-only document with a picture between two SmartArt graphics, a floating-only document for both the existence check and a node property, and a mixed document where a floating graphic is anchored above the inline one, to prove that number 1 stays inline. A pair of floating graphics created in the reverse of their text order would pin the sort, and a number one past the total should still give "false" for existence and the error for everything else.

@@ -1,11 +1,14 @@
 /*
- * Locates the n-th SmartArt graphic among the document's inline shapes and reads either a
+ * Locates the n-th SmartArt graphic of the document. Inline graphics are counted first, then the
+ * floating ones in the order of their anchors in the text. For the graphic found, it reads either a
  * graphic-level property, a property of one of its nodes, or a property of that node's first
  * child. Each stage returns as soon as the requested kind is handled. Otherwise it checks that the
  * next level exists, setting findErr and returning "" when it does not. A kind handled by no stage
  * ends with the "unsupported" message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey;
 using MSWord = Microsoft.Office.Interop.Word;
 
@@ -15,25 +18,16 @@
     {
         /// <summary>
         /// 读取第 SmartArtNum 个带 SmartArt 的图形（从1开始）及其第 SmartArtNodeNum 个节点的属性。
+        /// 编号先数嵌入型图形，再按锚点在正文中的先后数浮动型图形。
         /// </summary>
         private string GetSmartArtPropVal(MSWord.Document doc, WordSmartArtEnum eType, out string findErr)
         {
             findErr = string.Empty;
-            int found = 0;
-            dynamic smartArt = null;
-            foreach (dynamic shape in doc.InlineShapes)
-            {
-                // Because of short-circuit evaluation, found counts only shapes that have
-                // SmartArt. SmartArtNum below 1 is treated as 1. With SmartArtNum 2, the second
-                // SmartArt shape is chosen even if plain pictures lie between the two.
-                if (shape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue && ++found == Math.Max(SmartArtNum, 1))
-                {
-                    smartArt = shape.SmartArt;
-                    break;
-                }
-            }
+            // SmartArtNum below 1 is treated as 1.
+            dynamic smartArt = FindSmartArt(doc, Math.Max(SmartArtNum, 1));
             // The existence check is answered before the missing-graphic error, so a document with
-            // no SmartArt returns "false" here instead of an error.
+            // fewer than SmartArtNum graphics, inline and floating together, returns "false" here
+            // instead of an error.
             if (eType == WordSmartArtEnum.IsExistsSmartArt)
                 return smartArt != null ? "true" : "false";
             if (smartArt == null)
@@ -89,5 +83,40 @@
             findErr = "不支持的属性类型！";
             return string.Empty;
         }
+
+        /// <summary>
+        /// 查找第 num 个带 SmartArt 的图形（从1开始），返回其 SmartArt 对象，不存在时返回 null。
+        /// </summary>
+        private static dynamic FindSmartArt(MSWord.Document doc, int num)
+        {
+            int found = 0;
+            // Floating graphics are counted only after the last inline one, so they never shift
+            // the number of an inline graphic.
+            foreach (dynamic shape in doc.InlineShapes)
+            {
+                // Because of short-circuit evaluation, found counts only shapes that have
+                // SmartArt. With num 2, the second SmartArt shape is chosen even if plain
+                // pictures lie between the two.
+                if (shape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue && ++found == num)
+                    return shape.SmartArt;
+            }
+            // The order of doc.Shapes need not follow the text, so the floating graphics are
+            // collected with their anchor positions and sorted before one is picked.
+            List<KeyValuePair<int, dynamic>> floating = new List<KeyValuePair<int, dynamic>>();
+            foreach (dynamic shape in doc.Shapes)
+            {
+                if (shape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    int anchorStart = shape.Anchor.Start;
+                    floating.Add(new KeyValuePair<int, dynamic>(anchorStart, shape));
+                }
+            }
+            int index = num - found - 1;
+            if (index >= floating.Count)
+                return null;
+            // OrderBy is stable: graphics anchored at the same position keep the order of
+            // doc.Shapes.
+            return floating.OrderBy(item => item.Key).ElementAt(index).Value.SmartArt;
+        }
     }
 }
